The pickup result row for a fault type only says Pass, Fail or nothing. When a test fails, or passes near the edge of the band, the operator cannot see how far the measured pickup was from the expected value without working it out by hand. The row should also report that deviation, in amperes and as a percentage of the expected pickup. It should be empty while the fault type is untested, and the percentage should be empty when there is no expected value to divide by. Bound views must refresh it whenever the underlying values change.

Today each row holds PickupExpectedA, PickupResultA, a Min/Max band and TripStatus. UpdatePassFail collapses all of that into a single PassFailTypes value. It returns Empty when TripStatus is NotDefinedOrTested. Otherwise it returns Pass when PickupResultA lies inclusively between Min and Max, and Fail when it does not. Apart from the Min/Max band, the verdict is the only derived quantity the row exposes. A report or grid bound to the row can show the raw expected and measured currents, but not the error between them. That error is the number an engineer actually looks at when judging a relay.

What I want are two read-only derived values. The first is the signed difference PickupResultA minus PickupExpectedA, in amperes. The second is that difference as a percentage of the expected pickup. Both belong in this class, because it already owns the expected and measured values and the rule for when a row counts as tested. Working the numbers out in a view converter would repeat the NotDefinedOrTested rule somewhere else, where it could drift from UpdatePassFail.

I make them computed getters rather than stored fields with setters. They depend only on PickupExpectedA, PickupResultA and TripStatus, so storing them would mean keeping a fourth and fifth value in sync. It would also mean adding them to Copy and Init, and that risks the same staleness Copy already accepts for PassFail. A getter can never disagree with its inputs.

The getters need notification, because the row implements INotifyPropertyChanged and is held in an ObservableCollection that a view probably binds to. SetProperty already returns true only when the value really changed. I use that return value in the three input setters. When PickupExpectedA, PickupResultA or TripStatus actually changes, a small helper raises PropertyChanged for DeviationA and DeviationPct. Writing an equal value still raises nothing, which matches the class's existing promise.

SetProperty also has an onChanged callback, and I considered passing the helper through it. That callback runs before OnPropertyChanged for the property itself. Listeners would then hear about the derived values before the input they come from. An explicit check of the return value after SetProperty keeps the order natural: first the input, then what is derived from it. It costs a block-bodied setter instead of an expression-bodied one.

I choose the gating rule to match the verdict. When TripStatus is NotDefinedOrTested, DeviationA returns null, just as PassFail is Empty in that state. Using float? for both properties lets a view show a blank cell rather than a misleading 0. A zero deviation is a real and good result, so 0 cannot also mean "not tested". Any other TripStatus counts as tested, which again mirrors UpdatePassFail.

For the percentage, the awkward input is PickupExpectedA equal to zero. That is the default, and Init puts it back there. Dividing by it gives infinity or NaN, which would show up as garbage in a grid. DeviationPct therefore returns null whenever DeviationA is null or the expected pickup is exactly 0f. I divide by Math.Abs(PickupExpectedA), so the sign of the percentage always follows the sign of DeviationA. Positive then means the relay picked up above expectation, even if a negative expected value ever appears. Math lives in System, which the file already imports.

Here is a worked example. Say Min is 9.5 and Max is 10.5, as in the existing comment, PickupExpectedA is 10, TripStatus is any tested state, and PickupResultA is 10.6. Today the row exposes only PassFail = Fail. With the new getters, DeviationA is about 0.6 (float arithmetic gives a value a hair above it), DeviationPct is about 6, and PassFail is still Fail. With a result of 10.5, the verdict stays Pass, DeviationA is 0.5 and DeviationPct is 5. For the same row with TripStatus NotDefinedOrTested, both deviation properties are null and PassFail stays Empty.

A second example covers the zero case. PickupExpectedA is 0, TripStatus is tested, and PickupResultA is 2. DeviationA is 2, because the absolute error is still defined. DeviationPct is null instead of infinity.

The verdict logic does not change. UpdatePassFail, UpdateMinMax and the converter calls stay as they are. The deviation is reported next to the verdict, not used to decide it. Min and Max come from the percent tolerance, not from the deviation, so nothing in the band calculation needs to know about the new properties.

Copy and Init need no new assignments. Both write PickupExpectedA, PickupResultA and TripStatus through the setters, so any real change to those fires the deviation notifications by itself. I only update their comments so nobody later adds redundant copies of derived values. During Copy a listener may receive up to three pairs of deviation notifications, one per changed input. That is harmless, and it matches how the other properties already notify one at a time.

Callers that work today keep working. Constructing rows by fault type, setting PickupResultA and then calling UpdatePassFail behave as before. The one observable difference is extra PropertyChanged events named DeviationA and DeviationPct. They follow a real change to one of the three inputs. Handlers that switch on the property name will probably just ignore the new names, and any listener that refreshes on every event will do a little more work.

The header comment describes what the class stores and that each setter raises PropertyChanged only for its own property. With this change that statement would be incomplete, so I extend it to describe the deviation values and the extra notifications. I also put doc comments on the new properties, stating the sign convention and the null cases.

A test should pin down the following. DeviationA is null while TripStatus is NotDefinedOrTested and equals the difference once it is not. DeviationPct is null when PickupExpectedA is 0. The percentage carries the sign of the error. Setting PickupResultA to a new value raises PropertyChanged for PickupResultA, DeviationA and DeviationPct, in that order. Writing the same value again raises none of them. Changing TripStatus alone also refreshes both deviation properties, since it is what switches them between null and a number.

@@ -5,6 +5,9 @@
  * against that band unless the trip status says nothing was tested. Each setter goes through
  * SetProperty, so a change raises PropertyChanged for that property and writing an equal value
  * raises nothing.
+ * DeviationA and DeviationPct report how far PickupResultA lies from PickupExpectedA. They are
+ * computed on read, are null while nothing was tested, and raise PropertyChanged whenever
+ * PickupExpectedA, PickupResultA or TripStatus really changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,11 @@
     public float PickupExpectedA
     {
       get => _PickupExpectedA;
-      set => SetProperty(ref _PickupExpectedA, value);
+      set
+      {
+        if (SetProperty(ref _PickupExpectedA, value))
+          OnDeviationInputsChanged();
+      }
     }
 
     private float _Min = default;
@@ -49,14 +56,22 @@
     public float PickupResultA
     {
       get => _PickupResultA;
-      set => SetProperty(ref _PickupResultA, value);
+      set
+      {
+        if (SetProperty(ref _PickupResultA, value))
+          OnDeviationInputsChanged();
+      }
     }
 
     private TripStatusTypes _TripStatus = TripStatusTypes.NotDefinedOrTested;
     public TripStatusTypes TripStatus
     {
       get => _TripStatus;
-      set => SetProperty(ref _TripStatus, value);
+      set
+      {
+        if (SetProperty(ref _TripStatus, value))
+          OnDeviationInputsChanged();
+      }
     }
 
     private PassFailTypes _PassFail = PassFailTypes.Empty;
@@ -64,6 +79,46 @@
     {
       get => _PassFail;
       set => SetProperty(ref _PassFail, value);
+    }
+
+    /// <summary>
+    /// Measured minus expected pickup in amperes, or null while TripStatus is NotDefinedOrTested.
+    /// A positive value means the pickup occurred above the expected current. It is reported
+    /// alongside PassFail and does not take part in the verdict.
+    /// </summary>
+    public float? DeviationA
+    {
+      get
+      {
+        if (TripStatus == TripStatusTypes.NotDefinedOrTested)
+          return null;
+        return PickupResultA - PickupExpectedA;
+      }
+    }
+
+    /// <summary>
+    /// DeviationA as a percentage of PickupExpectedA, with the same sign as DeviationA. Null when
+    /// DeviationA is null or PickupExpectedA is zero, since no ratio exists then. With 10 A
+    /// expected and 10.6 A measured this is about 6.
+    /// </summary>
+    public float? DeviationPct
+    {
+      get
+      {
+        float? dev = DeviationA;
+        if (dev == null || PickupExpectedA == 0f)
+          return null;
+        return dev.Value / Math.Abs(PickupExpectedA) * 100f;
+      }
+    }
+
+    /// <summary>
+    /// Raised after the input property's own notification so listeners see the input first.
+    /// </summary>
+    private void OnDeviationInputsChanged()
+    {
+      OnPropertyChanged(nameof(DeviationA));
+      OnPropertyChanged(nameof(DeviationPct));
     }
 
     private ALLERIAPickupResultsPerFaultTypeModel() { }
@@ -103,6 +158,8 @@
     public void Copy(ALLERIAPickupResultsPerFaultTypeModel Src)
     {
       // PassFail is taken as stored in Src, not recomputed from the copied values.
+      // DeviationA and DeviationPct are derived, so they follow the copied values and notify
+      // through the setters without being copied themselves.
       PickupExpectedA = Src.PickupExpectedA;
       Min = Src.Min;
       Max = Src.Max;
@@ -113,6 +170,7 @@
 
     public void Init()
     {
+      // Resetting TripStatus to NotDefinedOrTested makes DeviationA and DeviationPct null again.
       PickupExpectedA = default;
       Min = default;
       Max = default;
